The module interface lets modules be arranged in a tree through ParentModule and the child-module methods, and every module carries an InstanceId. There is still no way to get from any module to the top of its tree, or to find a module somewhere in the tree by its InstanceId. Each caller has to write its own walk over the parent chain or over GetAllChildModules, and it is easy to loop forever if a parent or child link points back into the tree. Add a shared, safe way to reach the root module and to find a descendant by instance id. It should work for every module type without changes to existing implementations.

IModule describes a module tree. Each module exposes a settable ParentModule, it manages children through AddChildModule, RemoveChildModule, GetAllChildModules and ClearAllChildModules, and it carries a string InstanceId documented as the module's unique identifier. Nothing in the contract turns those pieces into navigation. A module that wants the top-level module, for example to raise an event there, has to follow ParentModule by hand. Code that wants "the module with id X" has to recurse through GetAllChildModules by hand. Other parts of the framework already index into module lists in loops, so this kind of hand-written traversal is probably repeated in several places.

The obvious place for the feature is the interface itself, as new members such as a FindModule method. But BaseForm and BaseUserControl both implement IModule directly. Any new interface member would break both classes until each gains an implementation, and this change has to leave every existing implementer compiling as it is. Default interface members are not an option either, because this WinForms code very probably targets a runtime that does not support them. So I put the behaviour in a static class of extension methods in the same file and namespace. Every existing `IModule` then gets the methods for free, and the logic lives in exactly one place instead of once per base class.

Two operations cover the gap. GetRootModule follows ParentModule until it reaches a module whose parent is null and returns that module. FindModule searches the receiver and all of its descendants for a module whose InstanceId equals the given id, and returns null when nothing matches. Both are read-only. They call nothing but members that are already in the contract: ParentModule, InstanceId and GetAllChildModules.

Termination is the main risk. ParentModule and the child list are plain settable state, and nothing stops a module from ending up as its own ancestor. A careless search would then spin forever. Both methods therefore keep a HashSet<IModule> of modules they have already handled. In GetRootModule the loop stops as soon as the current module cannot be added to the set, and it returns that module. For a cycle A to B to A started at A, it visits A, moves to B, moves back to A, fails to add A, and returns A. FindModule skips any module it has already seen. A module reachable by two paths is checked once, and a child that points back to an ancestor does not cause endless recursion.

I use an explicit Stack instead of recursion in FindModule, so a deep tree cannot overflow the call stack. Children are pushed in reverse index order, so the search still visits them in list order, depth first. That keeps the result predictable when two modules wrongly share an id: the first one in natural order wins. The receiver itself is tested first, so asking a module for its own id returns that module. The comparison is ordinal, because InstanceId is an identifier and not display text.

Some edge cases need handling. A null receiver is a caller bug, and it throws ArgumentNullException at once instead of a NullReferenceException deeper in the walk. A null or empty instanceId can match nothing meaningful, so FindModule returns null for it without walking the tree. GetAllChildModules may return null from some implementation, so a null child list is treated as having no children, and null entries in the list are skipped. I thought about skipping modules whose IsModuleDisposed is true. I leave that out for now: the search only reads state, and hiding disposed modules would make a lookup quietly disagree with what the child list reports.

Here is an example. Take a root module with InstanceId "main" that has a child "addr", which in turn has a child "biz". Today, calling code that holds "biz" and wants "main" must write its own while loop over ParentModule. With the new methods, GetRootModule on "biz" returns the "main" module. FindModule("biz") on "main" pops "main", finds no match, pushes "addr", pops it, pushes "biz", pops it and returns it. FindModule("none") on the same tree visits all three modules and returns null.

The extension code needs HashSet and Stack from System.Collections.Generic, so that using directive joins the existing System and System.Windows.Forms imports. The interface itself keeps its fully qualified IList return type for GetAllChildModules, since changing that line buys nothing. I also add a short pointer to the new helpers in the doc comments for InstanceId, ParentModule and GetAllChildModules. Someone reading the contract then learns that navigation over these members already exists and does not write another hand-made loop.

Nothing that callers do today changes. The interface members, their signatures and the ActionModuleHandler delegate stay exactly as they are. BaseForm and BaseUserControl need no new code. Existing calls to ShowUI, CloseUI, HideUI, RemoveSupportedActions and the generic event helpers compile and behave the same. The only visible difference is two new methods available on any IModule.

A test should pin down the following. GetRootModule returns the receiver when ParentModule is null, and the top module for a three-level chain. FindModule returns the receiver for its own id, finds a grandchild, and returns null for an unknown id and for a null id. Both methods terminate on a parent cycle and on a child list that refers back to an ancestor. A null child list or a null entry does not throw. A null receiver throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELDEBEX.Client.Framework
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 获取或设置当前组件唯一标识ID
+        /// Use ModuleTreeExtensions.FindModule to locate a module in a tree by this id.
         /// </summary>
         string InstanceId { get; set; }
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 获取或设置父组件对象
+        /// Use ModuleTreeExtensions.GetRootModule to reach the top of the parent chain.
         /// </summary>
         IModule ParentModule { get; set; }
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// 获取当前组件下的所有子组件.
+        /// ModuleTreeExtensions.FindModule searches these children recursively.
         /// </summary>
         /// <returns></returns>
         System.Collections.Generic.IList<IModule> GetAllChildModules();
@@ -197,4 +201,66 @@
         /// </summary>
         bool IsModuleDisposing { get; }
     }
+
+    /// <summary>
+    /// Navigation helpers over a module tree built through ParentModule and the child module list.
+    /// </summary>
+    public static class ModuleTreeExtensions
+    {
+        /// <summary>
+        /// Follows ParentModule up to the top-most module. Stops safely if the parent chain loops.
+        /// </summary>
+        /// <param name="module">the module to start from.</param>
+        /// <returns>the root module, or the module itself when it has no parent.</returns>
+        public static IModule GetRootModule(this IModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+
+            HashSet<IModule> visited = new HashSet<IModule>();
+            IModule current = module;
+            while (current.ParentModule != null && visited.Add(current))
+            {
+                current = current.ParentModule;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Searches the module and all of its descendants, depth first in child order,
+        /// for the module whose InstanceId matches the specified id.
+        /// </summary>
+        /// <param name="module">the module to start from.</param>
+        /// <param name="instanceId">the instance id to look for.</param>
+        /// <returns>the matching module, or null if none is found.</returns>
+        public static IModule FindModule(this IModule module, string instanceId)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+            if (string.IsNullOrEmpty(instanceId))
+                return null;
+
+            HashSet<IModule> visited = new HashSet<IModule>();
+            Stack<IModule> pending = new Stack<IModule>();
+            pending.Push(module);
+            while (pending.Count > 0)
+            {
+                IModule current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                if (string.Equals(current.InstanceId, instanceId, StringComparison.Ordinal))
+                    return current;
+
+                IList<IModule> children = current.GetAllChildModules();
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return null;
+        }
+    }
 }
